Equality filters can only be written as a bare operand today. Text such as "=5" or "==CubicSplinePoly" is rejected, even though it is the most natural way to state "must equal" next to other comparison filters. I'd like an opt-in way for the equality parser to accept an explicit "=" or "==" before the operand. The expression should keep that spelling, so that writing it back out gives the text the user typed. The bare-operand form and all current callers must keep behaving exactly as they do now.

The equality expression is the simplest one in this family. `EqualsExpressionParser.Parse` hands the whole input string to `_operandParser.TryParseOperand`. If that succeeds, it builds an `EqualsExpression<T>` around the operand. Otherwise it reports `parsed = false` and returns null. `Serialize` is just `operandSerializer(_to)`. So the only text form an equality filter has is the operand itself. A leading "=" goes straight into the operand parser. Unless that parser happens to accept it, which is unlikely for numbers or enum names, the filter fails to parse.

That is awkward for anyone writing configuration. An explicit equality operator reads naturally beside negations and sets. For a typed value there is nothing ambiguous about "=5": the prefix can only mean equality. I want the parser to accept it. I don't want to force that on existing setups, though. The generic expression parser builds its equality parser with the two-argument constructor and probably tries several parsers in turn. Changing what that one accepts could alter which parser wins for some inputs. So the behaviour is opt-in. A new constructor overload takes a `bool allowOperatorPrefix`. The old two-argument constructor chains to it with false, so every existing construction behaves exactly as before.

The second half is round-tripping. If a user writes "==3" and the configuration is later written back, silently normalising it to "3" would be surprising. The expression therefore remembers the operator text it was parsed with. The expression gets a matching three-argument constructor taking `operatorPrefix`. The existing two-argument constructor chains to it with null. That matters because the set parser builds `new EqualsExpression<T>(number, _comparer)` inside a negation, and a test constructs one directly with `Comparer<Poly2dType>.Default`. Both keep compiling and keep serialising to the bare operand. `Serialize` prepends the stored prefix only when it is non-empty. `Execute`, `AllOperands` and `GeneratePassingValue` don't look at the prefix at all. Matching still rests purely on the comparer returning zero, and the operand is still the generated passing value.

I considered normalising the prefix away instead, always serialising the bare operand. It would be simpler, but parse-then-serialize would no longer give back the user's text. I also considered a global toggle on the expression class, but the parser is the natural place for the option, since it already carries the comparer it passes along. Storing the prefix as a string rather than a bool also keeps "=" and "==" distinct, so either spelling survives.

Prefix detection is a small private helper, `ReadOperatorPrefix`. It checks for "==" first and then "=", both with ordinal comparison, and returns null when neither is present. Checking the longer form first matters. Otherwise "==5" would be read as "=" followed by the operand "=5", which the operand parser would probably reject. Only the prefix itself is stripped. I deliberately don't trim whitespace after it: "= 5" hands " 5" to the operand parser, which decides as it does today whether surrounding spaces are allowed. That keeps the operand parser the single authority on operand syntax.

Take the input "=5" for an integer operand. Under the present lines it goes whole to `TryParseOperand`, which most likely fails, so `parsed` is false and the result is null. Under the new lines with the option enabled, the prefix "=" is read, "5" is parsed, and the result is an expression for 5 whose `Serialize` gives "=5". With the option left off, "=5" is still passed whole and fails exactly as now. The input "5" gives the same expression as today whether the option is on or off, with prefix null and serialised form "5".

There are a few edge cases. A null `exStr` with the option on skips prefix detection, because of the explicit null check, and reaches the operand parser unchanged, exactly as it does today. An input that is only "=" or "==" leaves an empty operand text, and the operand parser rejects or accepts it on its own terms. "===5" strips "==" and offers "=5" to the operand parser, which should normally fail. The prefix is never part of `AllOperands`, so anything enumerating operands sees the same single value as before.

Some comments become false and have to be updated. The file header says the operand is the expression's serialized form, which is no longer always true. The summary on `Parse` says the whole string must be one operand, which no longer holds when the option is on. I reword both. I keep the note about the single-item operand list on the constructor that now does the real work.

A test should pin down several things. With the option on, "=5" and "==5" parse to an expression that executes true for 5 and serialises back to the same text. With the option off, "=5" fails to parse. Bare "5" gives identical results in both modes. An expression built through the two-argument constructor still serialises to just the operand.

@@ -1,7 +1,9 @@
 /*
  * Matches values that the supplied comparer ranks equal to a single operand, so a comparer result
  * of zero decides equality, not Equals. The nested parser builds one from any text the operand
- * parser accepts. The operand is both the passing value it generates and its serialized form.
+ * parser accepts, optionally preceded by an explicit "=" or "==" when the parser is asked to allow
+ * it. The operand is the passing value it generates; its serialized form is the operand, preceded
+ * by that explicit operator when the expression was written with one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,25 @@
         private T _to;
         private IEnumerable<T> _operands;
         private IComparer<T> _comparer;
+        private string _operatorPrefix;
 
         public EqualsExpression(T to, IComparer<T> comparer)
+            : this(to, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an expression that remembers the explicit equality operator ("=" or "==") it
+        /// was written with, so Serialize writes it back in front of the operand.
+        /// </summary>
+        public EqualsExpression(T to, IComparer<T> comparer, string operatorPrefix)
         {
             _to = to;
             // The single-item list is built once, so AllOperands returns the same sequence on
             // every call.
             _operands = new List<T>() { _to };
             _comparer = comparer;
+            _operatorPrefix = operatorPrefix;
         }
 
         public IEnumerable<T> AllOperands { get { return _operands; } }
@@ -42,30 +55,53 @@
 
         public string Serialize(Func<T, string> operandSerializer)
         {
-            return operandSerializer(_to);
+            string operand = operandSerializer(_to);
+            return string.IsNullOrEmpty(_operatorPrefix) ? operand : _operatorPrefix + operand;
         }
 
         public class EqualsExpressionParser : LogicalExpressionParser<EqualsExpression<T>, T>
         {
             private IComparer<T> _comparer;
+            private bool _allowOperatorPrefix;
 
             public EqualsExpressionParser(IOperandParser<T> operandParser, IComparer<T> comparer)
+                : this(operandParser, comparer, false)
+            {
+            }
+
+            /// <summary>
+            /// When allowOperatorPrefix is true, the text may start with "==" or "=" before the
+            /// operand; the prefix is kept on the parsed expression.
+            /// </summary>
+            public EqualsExpressionParser(IOperandParser<T> operandParser, IComparer<T> comparer, bool allowOperatorPrefix)
                 : base(operandParser)
             {
                 _comparer = comparer;
+                _allowOperatorPrefix = allowOperatorPrefix;
             }
 
             /// <summary>
-            /// The whole string must be one operand; no brackets or separators are expected around
-            /// it.
+            /// The whole string must be one operand, optionally preceded by "=" or "==" when the
+            /// parser allows it; no brackets or separators are expected around it.
             /// </summary>
             public override EqualsExpression<T> Parse(string exStr, out bool parsed)
             {
+                string prefix = null;
+                string operandText = exStr;
+                if (_allowOperatorPrefix && exStr != null)
+                {
+                    prefix = ReadOperatorPrefix(exStr);
+                    if (prefix != null)
+                    {
+                        operandText = exStr.Substring(prefix.Length);
+                    }
+                }
+
                 T op;
-                if (_operandParser.TryParseOperand(exStr, out op))
+                if (_operandParser.TryParseOperand(operandText, out op))
                 {
                     parsed = true;
-                    return new EqualsExpression<T>(op, _comparer);
+                    return new EqualsExpression<T>(op, _comparer, prefix);
                 }
                 else
                 {
@@ -73,6 +109,19 @@
                     return null;
                 }
             }
+
+            private static string ReadOperatorPrefix(string exStr)
+            {
+                if (exStr.StartsWith("==", StringComparison.Ordinal))
+                {
+                    return "==";
+                }
+                if (exStr.StartsWith("=", StringComparison.Ordinal))
+                {
+                    return "=";
+                }
+                return null;
+            }
         }
     }
 }
